When a page throws partway through drawing, both the bitmap and the metafile page caches keep the unfinished image. The first render call fails, but every later one quietly shows a blank or half-drawn page until the cache is disposed. A failed attempt should leave nothing cached and should free what it had allocated, including the screen device context used for metafiles. The next render should then draw the page again, and report the error again if it still fails. Both caches should follow one common rule for this. Pages that draw successfully must look and cache exactly as they do now.

Both wrappers decide whether they have something cached by testing an image field for null. The trouble is when that field gets its value. In BitmapCachedPageView.Render, the new Bitmap goes straight into _cachedImage, and only afterwards is the wrapped page asked to draw on it. MetafileCachedPageView.Render does the same with _image: the Metafile is stored first and recorded second. So the field really means "an image has been allocated", while the null test reads it as "the page has been drawn".

The two meanings agree as long as drawing succeeds. They part when the wrapped page's Render throws, which is plausible because it runs arbitrary drawing code against GDI+. The exception leaves the method, but the field is already set. The next call finds a non-null image, skips the building branch and draws whatever was there when the failure happened. Nothing tells the caller that the output is incomplete.

Take a page 8.27 wide and 11 high, with a resolution of 96 on both axes, whose drawing throws halfway the first time and would succeed the second time. Today the first call allocates a bitmap of 794 by 1056 pixels, stores it, and throws. The second call sees the stored bitmap and paints half a page without an error. With the new behaviour the first call throws just the same, but the bitmap is disposed and nothing is stored, so the second call allocates a fresh 794 by 1056 bitmap and paints the complete page.

The metafile case has one more loose end. The reference device context is obtained with GetHdc, and ReleaseHdc comes after the recording block as an ordinary statement. If the wrapped page throws, or the Metafile constructor itself does, that statement is skipped and the cleanup is left to the disposal of the Graphics. I want the release to be explicit on every path, because the code clearly means to pair the two calls. The comment above it, which speaks only of recording being finished, should then mention failure as well.

The smallest remedy would be a local variable and a catch block in each Render. It would work, but it would put the same delicate ordering in two places, on top of the image field and Dispose logic that both classes already duplicate. The defect exists twice precisely because the lifetime of the image is written twice. I would rather have a single owner for that lifetime and let each class say only how its kind of image is made.

That owner is an abstract class between CachedPageView and the two wrappers, called ImageCachedPageView. It holds the private image field, the Dispose override, and a CachedImage property that assigns the field from BuildImage when it is null. Since the assignment happens only after BuildImage returns, an exception inside it leaves the field null without any special handling. Keeping the field private also means neither wrapper can store an unfinished image by accident again.

The other shared piece is DrawOnto, which takes a freshly made image and a drawing action. It opens a Graphics on the image, runs the action, closes the Graphics and returns the image. If anything in that sequence throws, it disposes the image and rethrows with a bare throw, so the caller gets the same exception as before. Disposal matters here: once nothing is stored, no field refers to the failed image any more, and a full-page bitmap should not have to wait for the finalizer.

I considered letting the shared class create the image through one hook and draw on it through another, so that the wrappers would have no drawing step at all. The metafile does not suit that. Its device context has to stay valid from the constructor call until recording ends, so creation and drawing belong inside the same scope. Having BuildImage cover both, with DrawOnto as a helper, lets the metafile wrapper put its try and finally around the whole span while the bitmap wrapper remains a few lines long.

Order on the metafile's failure path deserves care. The recording Graphics closes first, since it sits in a using block inside DrawOnto. The metafile is disposed next, in the catch. Only then does the finally block release the device context, followed by the disposal of the screen Graphics and the memory stream. So the metafile never outlives its stream or its context when it is being discarded. On success the order matches today's: recording ends, the context is released, then the Graphics and the stream go away.

Successful output should not move at all. The bitmap still has its size rounded up with Ceiling and is still drawn with DrawImageUnscaled at the origin. The metafile keeps its pixel frame taken from the screen resolution, its EMF+ only format, and the four quality settings applied before the wrapped page draws. It is still painted with DrawImage at the empty point. I keep the two final drawing calls in their own classes instead of merging them, because this work has no reason to touch how a finished image lands on the target.

One consequence will be noticeable. A page that fails every time now throws on every render, where today it throws once and then goes quiet. I think that is right, since the silence is exactly what hides the damage. It also means the cost of the attempt is paid again on each call. I would not remember the failure to avoid that: the cause may be transient, and a remembered failure would need its own rules for being forgotten.

Construction does not change for callers. GraphicsPageView creates the bitmap wrapper with itself and its ScreenResolution, and the metafile wrapper with just itself, and both calls compile as they stand. The wrappers hand the page to the new base class, which passes on the page's Device as they do today. Both remain CachedPageView instances and still implement the two interfaces they declare, so code that takes them through those types should see no difference.

Dispose keeps its meaning: it frees the image if there is one, and a later render builds a new one. After a failed attempt there is simply nothing to free. Calling it twice also remains harmless, as the field is null the second time. The two versions used today differ only in spelling, one with a conditional call and one with an explicit null test, so a single copy loses nothing.

Tests should use a page whose drawing throws on the first call and succeeds on the second, run against both wrappers. They should check that the first render surfaces the original exception, and that the second makes the page draw again and produces its full content. A page that always throws should throw on each render. For a healthy page, two renders should draw the wrapped page once, and a render after Dispose should draw it a second time. It is worth asserting the 794 pixel width for 8.27 at 96 too, as the rounding code moves into BuildImage.

@@ -20,10 +20,58 @@
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
     /// <summary>
+    /// Owns the image a cached page is drawn into. An image is kept only after the page has drawn
+    /// itself completely, so a failed attempt leaves nothing cached.
+    /// </summary>
+    internal abstract class ImageCachedPageView : CachedPageView
+    {
+        private Image? _image;
+
+        protected ImageCachedPageView(GraphicsPageView source) : base(source.Device)
+        {
+        }
+
+        /// <summary>
+        /// Built on first use, and again after Dispose or after an attempt that threw.
+        /// </summary>
+        protected Image CachedImage => _image ??= BuildImage();
+
+        public override void Dispose()
+        {
+            _image?.Dispose();
+            _image = null;
+        }
+
+        protected abstract Image BuildImage();
+
+        /// <summary>
+        /// Runs the drawing on the image and returns the image. When the drawing throws, the image
+        /// is disposed and the exception goes on to the caller.
+        /// </summary>
+        protected static Image DrawOnto(Image image, Action<Graphics> draw)
+        {
+            try
+            {
+                using (var g = Graphics.FromImage(image))
+                {
+                    draw(g);
+                }
+
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Caches the wrapped page as a raster image whose pixel size is the page size multiplied by
     /// the resolution.
     /// </summary>
-    internal class BitmapCachedPageView : CachedPageView, IGraphicsRenderer, IOrientedPageView
+    internal class BitmapCachedPageView : ImageCachedPageView, IGraphicsRenderer, IOrientedPageView
     {
         private readonly GraphicsPageView _originalPage;
         /// <summary>
@@ -31,12 +79,8 @@
         /// axes may differ.
         /// </summary>
         private readonly PointF _resolution;
-        /// <summary>
-        /// Null until the first Render and again after Dispose.
-        /// </summary>
-        private Image? _cachedImage;
-
-        public BitmapCachedPageView(GraphicsPageView source, PointF resolution) : base(source.Device)
+
+        public BitmapCachedPageView(GraphicsPageView source, PointF resolution) : base(source)
         {
             _originalPage = source;
             _resolution = resolution;
@@ -52,31 +96,22 @@
             return this;
         }
 
-        public override void Dispose()
-        {
-            _cachedImage?.Dispose();
-            _cachedImage = null;
+        protected override Image BuildImage()
+        {
+            // Ceiling rounds partial pixels up so the page edge is not cut off: a width of
+            // 8.27 at resolution 96 gives 793.92, stored as 794.
+            var bitmap = new Bitmap(
+                (int)System.Math.Ceiling(Size.Width * _resolution.X),
+                (int)System.Math.Ceiling(Size.Height * _resolution.Y));
+
+            return DrawOnto(bitmap, ((IGraphicsRenderer)_originalPage).Render);
         }
 
         public void Render(Graphics graphics)
         {
-            if (_cachedImage is null)
-            {
-                // Ceiling rounds partial pixels up so the page edge is not cut off: a width of
-                // 8.27 at resolution 96 gives 793.92, stored as 794.
-                _cachedImage = new Bitmap(
-                    (int)System.Math.Ceiling(Size.Width * _resolution.X),
-                    (int)System.Math.Ceiling(Size.Height * _resolution.Y));
-
-                using (var g = Graphics.FromImage(_cachedImage))
-                {
-                    ((IGraphicsRenderer)_originalPage).Render(g);
-                }
-            }
-
             // Drawn unscaled at the origin, so the caller's transform decides where the bitmap
             // lands.
-            graphics.DrawImageUnscaled(_cachedImage, 0, 0);
+            graphics.DrawImageUnscaled(CachedImage, 0, 0);
         }
 
         public GrapeCity.Viewer.Common.Model.PageSetup.Orientation? Orientation
@@ -124,12 +159,11 @@
     /// Caches the wrapped page as a vector metafile, which scales when drawn instead of being fixed
     /// to one pixel grid.
     /// </summary>
-    internal class MetafileCachedPageView : CachedPageView, IGraphicsRenderer, IOrientedPageView
+    internal class MetafileCachedPageView : ImageCachedPageView, IGraphicsRenderer, IOrientedPageView
     {
         private readonly GraphicsPageView _view;
-        private Image? _image;
-
-        public MetafileCachedPageView(GraphicsPageView view) : base(view.Device)
+
+        public MetafileCachedPageView(GraphicsPageView view) : base(view)
         {
             _view = view;
         }
@@ -141,32 +175,23 @@
             return this;
         }
 
-        public override void Dispose()
-        {
-            if (_image is not null)
-            {
-                _image.Dispose();
-                _image = null;
-            }
-        }
-
-        public void Render(Graphics graphics)
-        {
-            if (_image is null)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    // A Graphics for a null window handle supplies the reference device context
-                    // the Metafile constructor needs; its HDC is released once recording is
-                    // finished.
-                    using (var g = Graphics.FromHwndInternal(IntPtr.Zero))
-                    {
-                        var hdc = g.GetHdc();
+        protected override Image BuildImage()
+        {
+            using (var ms = new MemoryStream())
+            {
+                // A Graphics for a null window handle supplies the reference device context
+                // the Metafile constructor needs; its HDC is released once recording is
+                // finished or has failed.
+                using (var g = Graphics.FromHwndInternal(IntPtr.Zero))
+                {
+                    var hdc = g.GetHdc();
+                    try
+                    {
                         // The frame rectangle is the page size scaled by the screen resolution and
                         // given in pixels, and only EMF+ records are written.
-                        _image = new Metafile(ms, hdc, new RectangleF(PointF.Empty, Size.Scale(PrintUnits.ScreenResolution.X, PrintUnits.ScreenResolution.Y).ToSystem()), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
-
-                        using (var g2 = Graphics.FromImage(_image))
+                        var metafile = new Metafile(ms, hdc, new RectangleF(PointF.Empty, Size.Scale(PrintUnits.ScreenResolution.X, PrintUnits.ScreenResolution.Y).ToSystem()), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+
+                        return DrawOnto(metafile, g2 =>
                         {
                             // These settings are recorded into the metafile and apply to the
                             // wrapped page's drawing calls.
@@ -175,13 +200,19 @@
                             g2.SmoothingMode = SmoothingMode.None;
                             g2.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                             ((IGraphicsRenderer)_view).Render(g2);
-                        }
-
+                        });
+                    }
+                    finally
+                    {
                         g.ReleaseHdc();
                     }
                 }
             }
-            graphics.DrawImage(_image, Point.Empty);
+        }
+
+        public void Render(Graphics graphics)
+        {
+            graphics.DrawImage(CachedImage, Point.Empty);
         }
 
         public GrapeCity.Viewer.Common.Model.PageSetup.Orientation? Orientation
